A feed post row carries its reward rule as three raw numbers: DailyReward, GetItem and GetNum. It cannot answer the questions that rule exists for. Given how many posts a player has already made today, a caller has to work out for itself how many rewarded posts are left, what the next post earns and what the rest of the day is still worth.

Let the row answer all three from a post count. Counts past the limit must give zero, never a wrapped number, and large totals must not overflow. Loading and the existing properties stay as they are.

The row holds DailyReward, GetItem and GetNum as plain auto-properties, and that is all it offers about rewards. DailyReward is the number of posts that can earn something, GetItem is what is earned and GetNum is how many of it. The three only mean something together with a post count, and nothing on the row takes one.

So the rule lives with the callers. One of them compares nPostCount with _Info.DailyReward using a strict less-than, and a reward message box reads GetItem and GetNum directly. That is enough for a yes or no, but a screen that wants to say "two rewarded posts left, worth ten items" has to do the arithmetic itself, and each screen would repeat it.

That arithmetic is easy to get wrong because the columns are unsigned. Take DailyReward 3 and a count of 4. If the count is also a uint, the obvious subtraction gives 4294967295 and not zero. The product has a similar trap: a DailyReward of 100000 with a GetNum of 100000 should be 10000000000, while a plain uint multiplication gives 1410065408 in the default unchecked context. Such values are unlikely in a real table, but the row accepts any uint, so the answer should hold for all of them.

I put the calculation on the row, next to the properties it reads. GetRemainingRewardPosts goes right after DailyReward and depends on that column alone. GetNextRewardNum and GetRemainingRewardNum follow GetNum and both build on the first, so the limit is decided in one place. With DailyReward 3 and GetNum 5, a count of 1 gives 2 posts left, 5 for the next post and 10 for the rest of the day. A count of 3 or 4 gives 0 for all three. Today the row can only hand back 3 and 5 in each of those cases.

The boundary has to match the existing strict comparison. A count equal to DailyReward already fails that test, so it must leave no rewarded posts, and the early return for a count at or above the limit does exactly that. After that return the count is below DailyReward, and the earlier check has made it positive, so the subtraction lies between 1 and DailyReward minus 1 and the cast back to uint loses nothing.

I take the count as a long. An int and a uint both convert to it implicitly, so a caller can pass whichever it keeps, and the comparison and subtraction against a uint are done in long. It also lets a negative count arrive as a negative number. A negative count makes no sense for posts already made, but the strict comparison lets it through as still rewarded. I treat it as no posts yet and return DailyReward, so the result never goes above the limit. Throwing would be harsher than the way callers treat it now.

The total for the rest of the day is a ulong. Casting one factor before the multiplication makes the whole product 64-bit, and two uint values can never exceed that. Returning uint and capping it would be the other choice, but a capped total is a wrong number that looks right, so I prefer the wider type even if a caller then has to format or narrow it.

I considered computed properties and decided against them. The answers need an argument, and methods also keep clear of the JSON mapping, which works on the properties marked with JsonProperty. The existing getters and setters keep their names and types, so code that reads the raw numbers goes on as before. Moving those callers over is a separate step, and so is deciding when the count starts again for a new day. That reset probably sits with whatever keeps the count, and the row only trusts the number it is given.

Zero columns need a clear meaning, because both loading paths can produce them: the binary read keeps a GetNum of 0 as it is, and JSON text without a number leaves it at 0. With DailyReward 0 all three answers are 0. With GetNum 0 and DailyReward 3, the post answer is still 3 at a count of 0, but both item answers are 0. I keep that difference, since the first answer is about the limit and not about the items. The comments on OnDeserialize and CreateEntry should say that such a row earns no items, as that is where a reader meets the zeros.

A test should pin down the counts around the limit: with DailyReward 3 and GetNum 5, the counts -1, 0, 2, 3 and 4 give 3, 3, 1, 0 and 0 posts, and 15, 15, 5, 0 and 0 items for the rest of the day. The next post earns 5 for the first three counts and 0 for the last two. One case with 100000 in both columns guards the wide product, and one row with GetNum 0 guards the split between posts and items.

@@ -4,7 +4,9 @@
  * unsigned numbers (DailyReward, GetItem and GetNum). The binary path needs OnVerifyHeader to
  * accept sixteen header strings, a name and a tag per column, before OnDeserialize reads the eight
  * values in that order. CreateEntry(Text, Key) builds the row from JSON by the JsonProperty names
- * and replaces ID with the parsed key, which GetKey then returns.
+ * and replaces ID with the parsed key, which GetKey then returns. Given the number of posts already
+ * made today, the row also tells how many rewarded posts are left, what the next one earns and what
+ * all that are left earn together.
  */
 using Peldevio;
 using Newtonsoft.Json;
@@ -63,6 +65,20 @@
             set;
         }
 
+        /// <summary>
+        /// Returns how many more posts can earn the reward today, where nPostCount is the number of
+        /// posts already made today. For example, a DailyReward of 3 leaves 2 after one post and 0
+        /// after three or more. A negative count is taken as no posts yet, so the result never
+        /// exceeds DailyReward.
+        /// </summary>
+        public uint GetRemainingRewardPosts(long nPostCount)
+        {
+            if (nPostCount <= 0) return DailyReward;
+            if (nPostCount >= DailyReward) return 0;
+
+            return (uint)(DailyReward - nPostCount);
+        }
+
 		///焊惑沛ID///
 		[JsonProperty("GetItem")]
         public uint GetItem
@@ -77,6 +93,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns how many of GetItem the next post earns after nPostCount posts today. That is
+        /// GetNum while rewarded posts are left, and 0 once DailyReward is reached.
+        /// </summary>
+        public uint GetNextRewardNum(long nPostCount)
+        {
+            return GetRemainingRewardPosts(nPostCount) > 0 ? GetNum : 0;
+        }
+
+        /// <summary>
+        /// Returns how many of GetItem can still be earned today after nPostCount posts, over all
+        /// rewarded posts that are left. For example, a DailyReward of 3 and a GetNum of 5 leave 10
+        /// after one post. The result is a ulong because the product of two uint columns may not
+        /// fit in a uint.
+        /// </summary>
+        public ulong GetRemainingRewardNum(long nPostCount)
+        {
+            return (ulong)GetRemainingRewardPosts(nPostCount) * GetNum;
         }
 
 		public override uint GetKey()
@@ -129,7 +165,7 @@
         /// <summary>
         /// Reads ID, then the four string columns in a row, then the three unsigned ones. It
         /// returns true without checking contents, so an empty Picture or a GetNum of 0 is kept as
-        /// read.
+        /// read. A row read with a DailyReward or GetNum of 0 earns no items at any post count.
         /// </summary>
         public override bool OnDeserialize(MemoryStreamDecoder DataStream)
         {
@@ -151,8 +187,9 @@
         }
 
         /// <summary>
-        /// Properties absent from Text stay null for strings and 0 for numbers. Key must parse as a
-        /// uint, or uint.Parse throws.
+        /// Properties absent from Text stay null for strings and 0 for numbers, so text without
+        /// DailyReward or GetNum gives a row that earns no items at any post count. Key must parse
+        /// as a uint, or uint.Parse throws.
         /// </summary>
         public override TableEntry CreateEntry(string Text, string Key)
         {
